Every model picture is the same blank placeholder, so code holding one cannot tell which model it stands for, and a screen cannot caption it. Let a picture say which model property it came from. The image itself and the null result off Windows should stay as they are.

Each model property, Alpha_T50X and Alpha_TUX for example, returns whatever Picture() returns, and Picture() takes no argument. It reads the one embedded blank PNG and hands back a plain copy. The model is known only at the property that was asked; once the Bitmap has been passed on, the pixels are identical and nothing else on it differs. That is the gap: the name is lost at the moment the picture is made.

The name already exists as the property name, so I let the compiler supply it through CallerMemberName on an optional parameter of Picture. The property lines can then stay as they are, and a name can never drift from its property the way a hand-typed string could. I keep the name in the Tag of the Bitmap, which System.Drawing provides for exactly this kind of attached data. Drawing the name onto the image is the other obvious route, but the source picture is tiny, and it would change what is displayed. I also add ModelOf, so that readers need neither the cast nor the knowledge of where the name sits.

Today Alpha_TUX and Alpha_T50X on Windows both give a blank Bitmap whose Tag is null. Afterwards the Tag is "Alpha_TUX" for the first and "Alpha_T50X" for the second, and ModelOf returns those strings. The Tag has to go on the returned copy, because the Bitmap read from the stream is disposed on the way out. A caller that makes its own copy of the picture probably has to carry the Tag over itself.

Off Windows the properties still return null, and ModelOf returns null there before touching the picture. On Windows it also gives null for a null picture or one whose Tag holds no string. A test on Windows should pin two different properties to their own names; elsewhere it should check that ModelOf(null) is null. The one thing existing callers could notice is that Tag is now filled, which matters only if some code stores its own value there and expects it to start empty; that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace ElroTia.Properties
 {
@@ -9,6 +10,8 @@
     /// blank PNG (Blank.png, embedded once in the assembly) from which every property makes a new Bitmap.
     /// System.Drawing (GDI+) exists on Windows only; elsewhere (Linux, where the tests run) every property
     /// returns null without touching it.
+    /// The pictures all look the same, so each carries the name of its property in Tag; <see cref="ModelOf"/>
+    /// reads it back.
     /// </summary>
     internal static class Resources
     {
@@ -41,8 +44,19 @@
         internal static Bitmap Alpha_T50X => Picture();
         internal static Bitmap Alpha_TUX => Picture();
 
-        /// <summary>A new Bitmap of the blank picture; null when not on Windows.</summary>
-        private static Bitmap Picture()
+        /// <summary>The name of the property a picture came from; null when it carries none or not on Windows.</summary>
+        internal static string ModelOf(Image picture)
+        {
+            if (!OperatingSystem.IsWindows())
+                return null;
+            return picture?.Tag as string;
+        }
+
+        /// <summary>
+        /// A new Bitmap of the blank picture, tagged with the name of the calling property; null when not on
+        /// Windows.
+        /// </summary>
+        private static Bitmap Picture([CallerMemberName] string model = null)
         {
             if (!OperatingSystem.IsWindows())
                 return null;
@@ -50,7 +64,7 @@
             using (Bitmap image = new Bitmap(stream))
             {
                 // A copy, so the Bitmap does not depend on the stream staying open.
-                return new Bitmap(image);
+                return new Bitmap(image) { Tag = model };
             }
         }
     }
